Starting the local test server sometimes fails for a reason unrelated to the test. The server picks a port that is free at that moment, lets it go, and only then starts listening on it. If another test's server or another process takes the port in between, the constructor throws and the test fails before making a request. A port lost this way should not fail the test: the server should still come up on a free port, and its Url must be the address it really listens on. If listening keeps failing, the real exception must still reach the test.

The constructor builds Url from FreePort(), adds it as a prefix and calls Start() on the listener, once. FreePort() asks the system for a port by starting a TcpListener on port 0, reads the number it was given, stops that listener and returns the number. From that point nobody holds the port. The number is a statement about the past, and the constructor treats it as a reservation.

The gap is short but real. Any process on the machine can be handed the same port, and so can another LocalServer in the same test run. The tests that set app settings are kept apart from the rest, but other test classes probably run side by side, so two constructors can sit between the probe and the start at once. When that happens Start() throws, the using statement never receives an object to dispose, and the test fails without having checked anything about the code it is for.

Take an example. FreePort() returns 50123 and another process binds 50123 before Start() runs. Under the present lines, Url already holds port 50123, Start() throws and construction is over. Under the new lines the first attempt fails in the same way, its listener is closed, FreePort() is asked again and returns, say, 50131. The second listener starts there, and Url ends in 50131/. When nothing interferes, the first attempt succeeds, and the result is the same as today: one probe, one listener, and a Url of the same form with its trailing slash.

I considered holding a lock around the probe and the start. That would settle the race between two servers in one process, but it does nothing against other processes, which draw from the same range of ports. Keeping the probing socket open until the listener starts does not work either, since the probe itself would then occupy the port. HttpListener is given a prefix with a definite port here, so I cannot simply let it choose one as TcpListener does with 0. Trying again with a fresh port is the approach that covers every source of the collision.

Each attempt needs its own HttpListener. A listener whose Start() has failed may not be fit for another start, and its prefix list would still contain the lost address. So the field can no longer be initialised where it is declared. It is assigned in the constructor from a private static method that returns the running listener and hands back the matching address through an out parameter. Url stays a public readonly field, which a constructor may pass as out, so callers that build their request addresses from server.Url go on as before. The address and the listener come out of the same pass of the loop, so they cannot disagree.

Which exceptions count as a lost port needs some care. HttpListenerException is the usual one, but under Mono the underlying SocketException probably comes straight out of Start(), and these tests are meant to run there too. I accept both types and nothing else. I do not sort by error code, because the codes differ between platforms. The price is that a permanent failure, such as a refused permission, is also tried several times before it surfaces.

That is why the number of attempts is bounded, at ten. Losing ten different ports in a row by chance is not credible, so a tenth failure means something else is wrong. The bare throw then passes on the exception from that last attempt, with its type and message intact, which is what a test would see today from its only attempt. An exception of any other type leaves on the attempt that raised it. In every failing case the listener is closed first, so no half-made one is left behind.

FreePort() itself keeps its signature and its behaviour, since it is public and other tests may call it. It has the same limit for them, though, so it gets a summary saying that the port is free only at the time of the call. The constructor starts the serving thread after the listener is running, as it does now, so the loop that takes requests is unaffected.

The race is hard to force in a test, because FreePort() offers no way to make it return an occupied port. What can be pinned down is the outcome: start a few dozen servers from parallel threads, keep them all open, check that their Url values are all different, and check that each one answers a request through its own handler. That would not prove the retry runs every time, but it puts pressure on exactly the gap that causes the failure.

@@ -20,14 +20,15 @@
     /// <summary>An HTTP server on a free 127.0.0.1 port that answers each request through a handler.</summary>
     internal sealed class LocalServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        /// <summary>How many ports are tried before a failure to listen is passed on to the test.</summary>
+        private const int MaxAttempts = 10;
+
+        private readonly HttpListener _listener;
         public readonly string Url;
 
         public LocalServer(Action<HttpListenerContext> handler)
         {
-            Url = "http://127.0.0.1:" + FreePort() + "/";
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            _listener = Listen(out Url);
             new Thread(() =>
             {
                 while (true)
@@ -42,6 +43,37 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Starts a listener on a free port and gives its address. Another server or process can take the port between
+        /// the moment it is found free and the moment the listener starts; another port is then tried.
+        /// </summary>
+        private static HttpListener Listen(out string strUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                strUrl = "http://127.0.0.1:" + FreePort() + "/";
+                var listener = new HttpListener(); // one that failed to start is not used again
+                try
+                {
+                    listener.Prefixes.Add(strUrl);
+                    listener.Start();
+                    return listener;
+                }
+                catch (Exception ex)
+                {
+                    listener.Close();
+                    if (attempt == MaxAttempts || !IsListenFailure(ex))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>A port in use shows as either exception, depending on the platform.</summary>
+        private static bool IsListenFailure(Exception ex)
+        {
+            return ex is HttpListenerException || ex is SocketException;
+        }
+
         public void Dispose()
         {
             _listener.Close();
@@ -54,6 +86,10 @@
             ctx.Response.OutputStream.Write(buf, 0, buf.Length);
         }
 
+        /// <summary>
+        /// Finds a port that is free at the time of the call. It is not reserved: whoever uses it must be ready to find
+        /// it taken.
+        /// </summary>
         public static int FreePort()
         {
             var tcp = new TcpListener(IPAddress.Loopback, 0);
